When the security dialog opens on several encode jobs whose values differ for a field, that box is simply left empty. It looks exactly like a field that is blank in every job, so the user cannot tell whether typing fills a gap or overwrites differing values.

Boxes without one shared value should stand out when the dialog opens, with a short explanation on hover and a visible key to what the marking means. A box should look normal again once its text changes. When every field has a single value, the dialog should look as it does today.

The dialog edits security fields over a set of jobs, and its loading code ends each field with a choice: show a value, or set the box to an empty string. The last field, SCTLN, shows the second half of that choice: its else branch assigns string.Empty to EditSCTLN. The other fields probably follow the same form, since they all rest on a SingleValue flag in m_state. An empty box therefore carries two meanings, and nothing on the form separates them.

The two meanings matter because they lead to different decisions. If a field is blank in every job, typing into it adds information. If the jobs disagree, typing into it replaces several existing values with one. For security markings that is an awkward thing to do without knowing. The state object already knows the difference at the moment the boxes are filled; the form just throws that knowledge away.

Take two jobs with SCTLN values "A1" and "B2". Today SingleValue is not true, so EditSCTLN gets an empty string and keeps its ordinary background. Now take two jobs where SCTLN is blank in both. SingleValue is presumably true there, the padding is trimmed, and the box again holds an empty string on the same background. The two forms look identical. With the new code the first case still has an empty box, but it carries the Info colour, a hint and a visible legend, while the second stays plain.

The obvious cheap alternative is to put some placeholder text such as "(mixed)" into the box. I reject that because the box text is also the data. Several of these fields are only one or a few characters long, and once loading is over every text change is meant to update m_state, so a placeholder could end up stored as a marking. Colour, a tooltip and an accessible description sit beside the text and can never be mistaken for it.

I put the marking after m_ignoreChange is set back to false and all the boxes have their text. MarkMixedFields then goes through the sixteen fields and hands each SingleValue flag to MarkIfMixed. Keeping this apart from the filling code means the loading logic stays as it is. It also means the subscription that later removes a mark cannot be triggered by the loading itself, because no text is assigned after it is attached.

The mark has to go away once the user takes over a field, since from then on there is one value for all jobs. Rather than add a call to each field's own TextChanged handler, I attach one shared handler, MixedEdit_TextChanged, only to the boxes that are marked. It detaches itself first, so it runs once per box. Removing a handler while the event is being raised is safe in .NET, because the invocation list being walked is immutable.

Continuing the "A1" and "B2" example: the user types "C3" into the box. The first keystroke raises TextChanged with "C", the shared handler resets the colours, clears the hint and brings m_mixedCount from 1 to 0, and the legend hides. The second keystroke no longer reaches that handler. If the user then deletes everything, the box is empty and unmarked, which is right: the text has been changed, and the empty value now applies as an edit rather than as an unknown.

The inherit button deserves a thought, because it probably copies file-level values by assigning Text on the same boxes. When that puts real text into a marked box, TextChanged fires and the mark clears. When the inherited value is empty and the box is already empty, Windows Forms raises no TextChanged, so the mark stays. I think that is the honest outcome, since without the event nothing has been written for that field either. I leave the inherit behaviour itself alone; only the display is in question here.

Colour on its own is a poor signal. In some high-contrast themes Info may be close to Window, and a screen reader does not announce a background at all. So each marked box also gets an AccessibleDescription and a tooltip with the same sentence, and LabelMixed, drawn in the same Info colours, serves as a key in the button row. It starts at x 196 and is 160 wide, so it ends at 356 on the row at y 248. From the button positions I believe it fits between the inherit and OK buttons, but that should be checked on screen with a scaled font.

To restore a box I use ResetBackColor and ResetForeColor rather than assigning Window and WindowText. Reset returns the control to its inherited default, so a TextBox resolves its own normal colours again instead of carrying a fixed choice that merely happens to match. The form that appears when nothing is mixed therefore never has any box colour assigned, and LabelMixed stays hidden, because m_mixedCount is still zero.

A ToolTip is a component rather than a control, so it does not live in Controls. I give it to a Container held in the components field, which is already declared, and creating that container is new. That has a consequence in the two constructors: their catch blocks call base.Dispose(true), which goes directly to the base form and skips this class's own override. With an actual container to release, a failure in Initialize would leave the tooltip for the finalizer. Calling Dispose(true) instead goes through the override, which I expect to release components and then the base form.

The texts are literals. The fixed captions in InitializeComponent, such as the SCLAS label, are literals as well, and a new lookup key would need a resource entry somewhere else. The wording avoids overclaiming: the hint says the jobs do not share one value and that leaving the box alone keeps each job's own value. I read SingleValue as false only when the jobs disagree, which is what its name suggests, though this still has to be checked for a field that is absent from some jobs.

Callers should not notice anything in code. MetadataManager2 builds the dialog with the jobs plus an image and a segment index and later takes dlg.Jobs, and neither constructor signature nor that property is touched. Marking only reads flags from m_state and writes no field, so opening the dialog does not count as an edit. The visible difference is limited to dialogs opened on jobs that disagree.

A test should open the form on two jobs that differ only in SCTLN and check that EditSCTLN is empty and has the Info background, that the other fifteen boxes do not, and that the legend is set to show. Reading Visible on a child needs the form to be shown, so the test has to show it first. Changing the text should then restore the background, drop the hint and hide the legend. A case with two differing fields should confirm that the legend survives the first change and disappears with the second. A case with identical jobs should find no marks at all.

@@ -31,8 +31,9 @@
          catch
          {
             // If building the controls or reading the jobs throws, the half-built form is disposed
-            // before the exception is rethrown, so no undisposed instance is left behind.
-            base.Dispose(true);
+            // before the exception is rethrown, so no undisposed instance is left behind. The
+            // override is called, not the base, so that the tooltip in components is released too.
+            Dispose(true);
             throw;
          }
       }
@@ -46,7 +47,7 @@
          }
          catch
          {
-            base.Dispose(true);
+            Dispose(true);
             throw;
          }
       }
@@ -73,12 +74,16 @@
 
       /// <summary>
       /// Lays out sixteen label and text-box pairs in two columns of eight. Labels sit at x 10 and
-      /// 280, boxes at x 150 and 420, and each row is 28 pixels below the last. Every label text
-      /// keeps a {0} placeholder that Initialize fills in. The OK button has no DialogResult, so
+      /// 280, boxes at x 150 and 420, and each row is 28 pixels below the last. The text of every
+      /// paired label keeps a {0} placeholder that Initialize fills in. LabelMixed sits in the
+      /// button row and stays hidden unless a box is marked. The OK button has no DialogResult, so
       /// only its handler decides whether the form closes.
       /// </summary>
       private void InitializeComponent()
       {
+         components = new System.ComponentModel.Container();
+         TipMixed = new System.Windows.Forms.ToolTip(components);
+         LabelMixed = new System.Windows.Forms.Label();
          BtnInherit = new System.Windows.Forms.Button();
          BtnCancel = new System.Windows.Forms.Button();
          BtnOK = new System.Windows.Forms.Button();
@@ -434,6 +439,19 @@
          LabelSCLAS.TabIndex = 34;
          LabelSCLAS.Text = "{0} Security Classification:";
          LabelSCLAS.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
+         // LabelMixed
+         // 
+         LabelMixed.BackColor = System.Drawing.SystemColors.Info;
+         LabelMixed.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+         LabelMixed.ForeColor = System.Drawing.SystemColors.InfoText;
+         LabelMixed.Location = new System.Drawing.Point(196, 248);
+         LabelMixed.Name = "LabelMixed";
+         LabelMixed.Size = new System.Drawing.Size(160, 23);
+         LabelMixed.TabIndex = 68;
+         LabelMixed.Text = "Values differ between jobs";
+         LabelMixed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         LabelMixed.Visible = false;
          // 
          // NITFSecurityDlg
          // 
@@ -476,6 +494,7 @@
          Controls.Add(LabelSCODE);
          Controls.Add(LabelSCLSY);
          Controls.Add(LabelSCLAS);
+         Controls.Add(LabelMixed);
          FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          MaximizeBox = false;
          MinimizeBox = false;
@@ -638,11 +657,79 @@
 
          // From here on, every text change marks the dialog dirty and updates m_state.
          m_ignoreChange = false;
+
+         // Done after all boxes are filled, so that loading cannot remove a mark again.
+         MarkMixedFields();
+      }
+
+      /// <summary>
+      /// Marks every box that was left empty because the jobs have no single value for its field,
+      /// and shows the legend if there is at least one. Only flags are read from m_state here.
+      /// </summary>
+      private void MarkMixedFields()
+      {
+         MarkIfMixed(EditSCLAS, m_state.MultiSCLAS.SingleValue == true);
+         MarkIfMixed(EditSCLSY, m_state.MultiSCLSY.SingleValue == true);
+         MarkIfMixed(EditSCODE, m_state.MultiSCODE.SingleValue == true);
+         MarkIfMixed(EditSCTLH, m_state.MultiSCTLH.SingleValue == true);
+         MarkIfMixed(EditSREL, m_state.MultiSREL.SingleValue == true);
+         MarkIfMixed(EditSDCTP, m_state.MultiSDCTP.SingleValue == true);
+         MarkIfMixed(EditSDCDT, m_state.MultiSDCDT.SingleValue == true);
+         MarkIfMixed(EditSDCXM, m_state.MultiSDCXM.SingleValue == true);
+         MarkIfMixed(EditSDG, m_state.MultiSDG.SingleValue == true);
+         MarkIfMixed(EditSDGDT, m_state.MultiSDGDT.SingleValue == true);
+         MarkIfMixed(EditSCLTX, m_state.MultiSCLTX.SingleValue == true);
+         MarkIfMixed(EditSCATP, m_state.MultiSCATP.SingleValue == true);
+         MarkIfMixed(EditSCAUT, m_state.MultiSCAUT.SingleValue == true);
+         MarkIfMixed(EditSCRSN, m_state.MultiSCRSN.SingleValue == true);
+         MarkIfMixed(EditSSRDT, m_state.MultiSSRDT.SingleValue == true);
+         MarkIfMixed(EditSCTLN, m_state.MultiSCTLN.SingleValue == true);
+
+         LabelMixed.Visible = (m_mixedCount > 0);
+      }
+
+      /// <summary>
+      /// Gives one box the legend's colors and a hint, unless its field has a single value. The
+      /// mark never goes into the box text, because that text is what gets stored in m_state.
+      /// </summary>
+      private void MarkIfMixed(System.Windows.Forms.TextBox edit, bool singleValue)
+      {
+         if (singleValue == true)
+            return;
+
+         const string hint = "The jobs do not share one value for this field.\r\n" +
+            "Leave this box alone to keep each job's own value.";
+
+         edit.BackColor = System.Drawing.SystemColors.Info;
+         edit.ForeColor = System.Drawing.SystemColors.InfoText;
+         // Screen readers do not announce colors, so the hint is exposed to them as well.
+         edit.AccessibleDescription = hint;
+         TipMixed.SetToolTip(edit, hint);
+         edit.TextChanged += new System.EventHandler(MixedEdit_TextChanged);
+         ++m_mixedCount;
       }
 
       #endregion
 
       #region HANDLERS
+
+      /// <summary>
+      /// Attached only to marked boxes, in addition to the handler each box has of its own. The
+      /// first text change gives the field one value for all jobs, so the mark is removed and this
+      /// handler detaches itself. The legend goes with the last mark.
+      /// </summary>
+      private void MixedEdit_TextChanged(object sender, System.EventArgs e)
+      {
+         var edit = (System.Windows.Forms.TextBox)sender;
+         edit.TextChanged -= new System.EventHandler(MixedEdit_TextChanged);
+         edit.ResetBackColor();
+         edit.ResetForeColor();
+         edit.AccessibleDescription = null;
+         TipMixed.SetToolTip(edit, null);
+
+         --m_mixedCount;
+         LabelMixed.Visible = (m_mixedCount > 0);
+      }
 
       private void BtnCancel_Click(object sender, System.EventArgs e)
       {
@@ -1017,6 +1104,8 @@
       private System.Windows.Forms.Label LabelSCODE;
       private System.Windows.Forms.Label LabelSCLSY;
       private System.Windows.Forms.Label LabelSCLAS;
+      private System.Windows.Forms.Label LabelMixed;
+      private System.Windows.Forms.ToolTip TipMixed;
       private System.ComponentModel.Container components;
 
       #endregion
@@ -1041,6 +1130,11 @@
       /// Set by the first user edit or inherited value. It decides whether OK reports OK or Cancel.
       /// </summary>
       private bool m_isDirty;
+      /// <summary>
+      /// Number of boxes still marked as having no single value. The legend shows while it is
+      /// above zero.
+      /// </summary>
+      private int m_mixedCount;
 
       #endregion
    }
